The Hough circle search always counts an edge point as lying on the found circle only if it is within 3 pixels. That fixed tolerance drives both the reported inlier count and the percentage check. Callers working with blurrier or finer edges need to be able to choose it, while the default stays the same.

After voting, `Process` walks the edge points and counts as inliers those whose distance to the winning centre differs from `bestRadius` by less than `INLIER_DISTANCE`, a constant of 3. That count goes into `_circle.Inliers` and into `goodPointsPercent`, which the `check` flag compares with `threshold`. The tolerance is a property of the edge data, and wide, soft edges or sub-pixel-sharp ones suit it differently. Because it is baked into a private constant, nobody outside the class can loosen or tighten the acceptance test. The only other knobs are `threshold`, which scales the whole percentage rather than saying what "on the circle" means, and `check`, which turns the percentage test on or off.

I want a public, settable tolerance on `HoughCircle`, next to the `Circle` result, that holds `INLIER_DISTANCE` until a caller changes it. I prefer a property to a new `Process` parameter. The existing call in MeasurementDiameter2 passes a fixed argument list, so a property leaves that call compiling and behaving as it does today. The constant stays as the default, and I reword its comment to say it is only the default. The voting itself does not depend on the tolerance, so only the inlier comparison changes. I type the property as double because the comparison is already made against a double distance. That allows fractional tolerances at no cost.

A tolerance of zero or less would make every point an outlier. The comparison is strict, so nothing could ever pass. NaN would do the same. The setter therefore falls back to the default for any value that is not positive, and `value > 0` is false for NaN too. A test should check that the default reproduces today's counts, and that a larger tolerance raises `Inliers` and can turn an `ERROR_CIRCLE_NOT_FOUND` into `ERROR_NONE` under `check`. It should also check that setting 0 or a negative value reads back as 3.

For example, take a winning radius of 20 and an edge point at distance 23.5 from the centre. Today |23.5 − 20| = 3.5 is not below 3, so the point is an outlier. With the tolerance set to 4, it becomes an inlier. A point at distance 22.9 gives 2.9, which counts in both cases.

@@ -14,8 +14,8 @@
     /// </summary>
     public class HoughCircle
     {
-        // An edge point within this distance of the found circle counts as lying on it, as in
-        // MeasurementDiameter.Process_Ransac_Fitting.
+        // By default an edge point within this distance of the found circle counts as lying on it,
+        // as in MeasurementDiameter.Process_Ransac_Fitting.
         private const int INLIER_DISTANCE = 3;
 
         // Three points at least fix a circle.
@@ -23,6 +23,17 @@
 
         CircleParam _circle = new CircleParam();
         public CircleParam Circle { get { return _circle; } }
+
+        double _inlierDistance = INLIER_DISTANCE;
+        /// <summary>
+        /// Distance in pixels within which an edge point counts as lying on the found circle, for the
+        /// inlier count and the percentage check. Values that are not positive restore the default.
+        /// </summary>
+        public double InlierDistance
+        {
+            get { return _inlierDistance; }
+            set { _inlierDistance = value > 0 ? value : INLIER_DISTANCE; }
+        }
 
         public HoughCircle()
         {
@@ -90,7 +101,7 @@
             foreach (Point pt in edgePoints)
             {
                 double dist = Math.Sqrt((double)(pt.X - bestX) * (pt.X - bestX) + (double)(pt.Y - bestY) * (pt.Y - bestY));
-                if (Math.Abs(dist - bestRadius) < INLIER_DISTANCE)
+                if (Math.Abs(dist - bestRadius) < _inlierDistance)
                 {
                     inlierCount++;
                 }
